The orienteering post's attention marker moves in jumps at every change of state. When the player steps inside the radius, it snaps to face the camera in a single frame, whatever angle it had spun to. When the post is activated and switched off, the bob stops dead at whatever height it had reached. When a post becomes active, the marker leaps from rest to a point on its swing. Calling Activate(false) also briefly restarts the attractor effect. These states should blend: the marker should turn toward the camera, and the bob should ease in and ease out to rest.

Today, while the post is active, Update does one of two things. Inside the radius it calls attentionTransform.LookAt on the camera position, flattened to the marker's own height. Outside the radius it rotates the marker about its up axis at rotationSpeed, which is 90 degrees per second. In both cases it then writes localPosition as attentionTransLocalStartPos plus Vector3.up times upDownMagnitude times Mathf.Sin(Time.time * upDownSpeed). Once isActive goes false, the only thing Update does is stop and clear the particle system. It never touches the marker again.

Each of these branches is fine on its own. The joins between them are not. LookAt is absolute, so the first frame inside the radius replaces whatever yaw the spin had reached. If the marker happened to face away, it turns 180 degrees in one frame. The bob is also absolute in Time.time. When ActivationAction clears isActive, the marker stays wherever the sine left it. If Time.time * 2 sat near π/2 at that moment, the marker hangs 0.08 units above its rest position for good. The reverse happens when a post becomes active after sitting idle at rest: on its first active frame it jumps straight to 0.08 times the current sine, anywhere from 0.08 below to 0.08 above.

Activate has a smaller glitch. It restarts a stopped particle system whether activate is true or false. On Activate(false) the effect starts playing, and on the next frame the inactive branch of Update stops and clears it. That gives a one-frame flash of the attractor on a post that is being switched off.

I could make the snap less noticeable by lowering rotationSpeed. That does not remove it, though: the jump is the gap between the spin angle and the camera angle, not the spin rate. What is needed is a bounded turn toward a target. So inside the radius I compute the same flattened target that LookAt used, build Quaternion.LookRotation from the marker's position toward it with Vector3.up, and step the current rotation toward it with Quaternion.RotateTowards at a new private turn speed of 360 degrees per second. Once the marker has caught up, each frame's target equals its current rotation and it tracks the camera exactly as LookAt did. Only the catching-up is limited.

That logic goes into a small private FaceCamera method, and the inside-radius branch calls it in place of the four lines it replaces. The particle handling right after it stays as it is. FaceCamera keeps camTransMaxDistance as its source, so the facing target is the same point as before.

LookAt with a target at the marker's own position does nothing harmful. LookRotation on a zero vector, however, logs a warning. After flattening, the look vector is zero when the camera is straight above the marker. I check for a squared length below 0.0001 and leave the rotation untouched in that case. That is also the sensible visual result, because there is no horizontal direction to face.

For the bob I keep the sine exactly as it is and multiply it by a weight between 0 and 1. The weight moves toward its target with Mathf.MoveTowards at a rate of Time.deltaTime divided by a fade time of 0.5 seconds. While the post is active the target is 1; while it is inactive the target is 0. With the weight at 0 the formula returns attentionTransLocalStartPos exactly, so the marker settles precisely at rest and not just near it. With the weight at 1 the formula is identical to the current line, so a post that has been active for half a second bobs exactly as it does now.

I considered lerping localPosition back to the rest position in the inactive branch. That is less clean than a weight. A lerp only handles fading out, and I would need a second mechanism for fading in. A single weight covers both directions. It also handles reactivation partway through a fade: the weight simply reverses from where it is, with no jump.

One point needs care. Today an inactive post never writes localPosition, and it is probably best kept that way. The FSM the post drives, or something else, may move the marker after the post is done, and writing the rest position every frame would fight that. So UpdateBob returns at once when both the weight and the target are 0. The marker is written on each frame of the fade-out, including the frame that reaches 0, and after that it is left alone. For a post that starts inactive, the weight starts at 0, so the early return applies from the very first frame and nothing changes for it.

Worked example for deactivation: Time.time * 2 is near π/2 when ActivationAction runs, so the marker sits at rest plus 0.08. Today it stays at plus 0.08 forever. With the change, each frame removes deltaTime / 0.5 from the weight. After a quarter of a second the offset is at most 0.04. After half a second it is exactly 0, and from then on Update no longer writes the position.

Worked example for entering the radius: the marker has spun to face directly away from the camera. Today it is facing the camera on the next frame. With the change, a frame with deltaTime of 1/60 turns it 6 degrees, and the full 180 degrees takes half a second. If the player stays still, it then holds the facing exactly as before.

In Activate I add `activate &&` to the condition, so the effect is only restarted when the post is switched on. Switching on still plays a stopped effect immediately, as today. The comment about Update stopping it again when the player is close still holds, and I keep it. ActivationAction still clears isActive before sending eventToSend. I extend its comment to say that clearing the flag also lets the bob settle, because that is now part of what the flag controls. The header comment at the top of the file needs to say that the marker turns to face the camera and comes to rest when the post is deactivated.

Nothing public changes. attentionTransform, OrienteeringIndex, ActivationAction and Activate keep their signatures. The base class reads attentionTransform from this component, and that is unaffected. The progress code that enables the post with the next OrienteeringIndex only sees the post becoming active, and its bob now eases in. The existing test that builds a post with an Attention child and calls ActivationAction directly still works; the new fields need no setup because they are private with defaults.

Tests should pin down three things. First, after deactivation and enough simulated frames to cover the fade, attentionTransform.localPosition equals its Awake value. Second, during the fade-in after activation, the offset never exceeds upDownMagnitude times the elapsed fraction of the fade. Third, on the first frame inside the radius, the angle between the marker's old and new rotations is no more than the turn speed times deltaTime. A further check worth having: Activate(false) on a post with a stopped effect leaves the effect stopped.

@@ -1,6 +1,7 @@
 /*
- * Drives an orienteering post that spins and bobs while active and faces the camera once the
- * player is inside its radius. It shows an objective or optional attractor effect under
+ * Drives an orienteering post that spins and bobs while active and turns smoothly to face the
+ * camera once the player is inside its radius. The bob fades in on activation and fades out to the
+ * rest position on deactivation. It shows an objective or optional attractor effect under
  * pickupEffectSpawnPoint. Activation deactivates the post and sends eventToSend to its FSM; if no
  * FSM is assigned, Start takes one from the same object.
  */
@@ -23,6 +24,18 @@
     private float upDownSpeed = 2.0f;
     private float upDownMagnitude = 0.08f;
     private float rotationSpeed = 90;
+    /// <summary>
+    /// Degrees per second the attention transform may turn while swinging round to face the camera.
+    /// </summary>
+    private float faceTurnSpeed = 360;
+    /// <summary>
+    /// Seconds the bob takes to fade fully in after activation or fully out after deactivation.
+    /// </summary>
+    private float bobFadeTime = 0.5f;
+    /// <summary>
+    /// Share of upDownMagnitude currently applied to the bob, from 0 (at rest) to 1 (full swing).
+    /// </summary>
+    private float bobWeight = 0;
 
     public override void Awake()
     {
@@ -84,11 +97,8 @@
         {
             if (IsInsideRadius)
             {
-                //always face towards player
-                Transform tr = sC.camControl.camTransMaxDistance;
-                Vector3 direction = tr.position;
-                direction.y = attentionTransform.position.y;
-                attentionTransform.LookAt(direction, Vector3.up);
+                //turn towards player instead of snapping
+                FaceCamera();
                 if (pickupEffectParticleSystem != null)
                 {
 
@@ -117,15 +127,47 @@
                     }
                 }
             }
-            // Bobs ±0.08 units around the rest position with a period of π ≈ 3.14 s, inside and
-            // outside the radius.
-            attentionTransform.localPosition = attentionTransLocalStartPos + Vector3.up * upDownMagnitude * Mathf.Sin(Time.time * upDownSpeed);
-        }
-        else if (pickupEffectParticleSystem != null && pickupEffectParticleSystem.isPlaying)
-        {
-            pickupEffectParticleSystem.Stop(true);
-            pickupEffectParticleSystem.Clear(true);
-        }
+            // Bob fades in to its full swing, inside and outside the radius.
+            UpdateBob(1);
+        }
+        else
+        {
+            // Bob fades out so the post settles at its rest position instead of freezing mid-swing.
+            UpdateBob(0);
+            if (pickupEffectParticleSystem != null && pickupEffectParticleSystem.isPlaying)
+            {
+                pickupEffectParticleSystem.Stop(true);
+                pickupEffectParticleSystem.Clear(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the attention transform towards the camera at no more than faceTurnSpeed degrees per
+    /// second, so entering the radius no longer snaps it round from wherever the spin left it.
+    /// </summary>
+    private void FaceCamera()
+    {
+        Transform tr = sC.camControl.camTransMaxDistance;
+        Vector3 direction = tr.position;
+        direction.y = attentionTransform.position.y;
+        Vector3 lookDirection = direction - attentionTransform.position;
+        // Camera straight above the post gives no horizontal direction; keep the current facing.
+        if (lookDirection.sqrMagnitude < 0.0001f) return;
+        Quaternion targetRotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+        attentionTransform.rotation = Quaternion.RotateTowards(attentionTransform.rotation, targetRotation, faceTurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves bobWeight towards targetWeight over bobFadeTime and applies the bob, which swings
+    /// ±0.08 units at full weight around the rest position with a period of π ≈ 3.14 s. Once the
+    /// weight has settled at 0 the local position is no longer written.
+    /// </summary>
+    private void UpdateBob(float targetWeight)
+    {
+        if (bobWeight == 0 && targetWeight == 0) return;
+        bobWeight = Mathf.MoveTowards(bobWeight, targetWeight, Time.deltaTime / bobFadeTime);
+        attentionTransform.localPosition = attentionTransLocalStartPos + Vector3.up * upDownMagnitude * bobWeight * Mathf.Sin(Time.time * upDownSpeed);
     }
 
 
@@ -139,8 +181,8 @@
     {
         base.ActivationAction();
 
-        // Cleared before the event so Update stops the effect and the post is no longer handled as
-        // active.
+        // Cleared before the event so Update stops the effect, lets the bob settle back to the rest
+        // position and no longer handles the post as active.
         isActive = false;
         if (playMakerBehavior != null)
         {
@@ -151,9 +193,9 @@
     public override void Activate(bool activate)
     {
         base.Activate(activate);
-        // Restarts a stopped effect; Update may stop it again on the next frame if the player is
-        // close.
-        if (pickupEffectParticleSystem != null && pickupEffectParticleSystem.isStopped)
+        // Restarts a stopped effect only when the post is switched on; Update may stop it again on
+        // the next frame if the player is close.
+        if (activate && pickupEffectParticleSystem != null && pickupEffectParticleSystem.isStopped)
         {
             pickupEffectParticleSystem.Play(true);
         }
